The setup tests do far more work than they need while they wait for the window and check deployed files. Each poll for a finished install searches the whole control tree again, a wait checks its condition once more after it has already come true, and payload files go through a general-purpose equality assertion however large they are. Waiting and comparing should cost only what they must, so that the suite stays quick as the window and payload grow. Every existing check must stay as strict, and a file mismatch should say which file differs and where.

The helpers in this class repeat three kinds of work: they poll until a condition holds, they walk the window's controls, and they compare files with the payload. Each is written for brevity, and each multiplies something that is cheap once: a condition per tick, an enumerator per control, a comparison per byte. That is the path worth tightening, because the window tests wait through it and the install test sends the whole payload through it.

The clearest multiplication is the wait after host.Kill(). Its condition is Status(window).StartsWith("安装完成"), and Status is Find<RichTextBox>(window).Text. Find probably runs over All, so every poll walks the control tree to reach the same box. With a 10 ms sleep per round, one second of waiting can mean close to a hundred searches that give the same answer. They also run on the thread that has to pump messages for the held install to complete.

All itself makes each search dearer than it looks. It is a recursive SelectMany with a Concat, so every control, even a leaf with no children, gets its own one-element array and its own chain of iterators. A control is then handed up through one enumerator layer per ancestor. For a root holding left, which holds inner, which holds leaf, the leaf passes through the walks of inner, left and the root before the caller receives it.

Pump has a smaller waste of its own. The loop calls done(), and once that returns true, Assert.True(done()) calls it a second time. It also sleeps 10 ms after every DoEvents, even when that very DoEvents has delivered the message that completes the wait. Take a condition that becomes true on its third evaluation: the present lines evaluate it four times and sleep twice. A condition that is true from the start is evaluated twice.

My version of Pump keeps the verdict in a local. It evaluates once up front, then each round pumps, evaluates, and sleeps only if there is still something to wait for. The same third-evaluation condition now costs three evaluations and one sleep, and the already-true one costs a single evaluation. The 60 second limit and the final assertion remain, so a stuck wait still fails instead of hanging.

One edge needs care. On a timeout the present code asks again after the last sleep, while mine asserts the verdict taken just before that sleep. The difference is a window of about 10 ms at the end of a 60 second wait, and I accept it. What matters more is that a DoEvents which blocks for a long time, for instance inside a modal loop, is still followed by a fresh evaluation before the clock is consulted, so a late success counts as a success.

For the status wait I look up the RichTextBox once, before the host is killed, and let the condition read only its Text. This assumes that the window keeps the same box for its lifetime, which is probably so but is an assumption the old condition did not make. If the box were replaced, the wait would time out and fail loudly, not pass wrongly. I also follow the wait with Assert.StartsWith on Status(window), which finds the box afresh, so the final claim is still about what the window itself shows.

I considered making Find or Status remember the controls they return. That would hide state in helpers that other tests probably use on several windows, and it would need a rule for when a remembered control is stale. Holding one local in the one place that polls the status text is plainer, and its lifetime is obvious from the test.

For All I use one iterator with an explicit Stack<Control>. A control is popped, returned, and then its children are pushed. The order must stay what the comment promises, with each control before its own descendants and siblings in collection order, so the children are pushed in reverse and the first child comes off the stack first. The starting control is expanded but never returned, exactly as now. The method remains lazy and still gives an IEnumerable<Control>, so the callers need no change.

The byte comparison is the remaining multiplier. Assert.Equal on two byte arrays probably goes through xUnit's general collection comparer, which, depending on the version, handles each byte as an object. That is fine for a handful of values and wasteful for binaries, where every byte of every payload file is visited. A plain indexed loop over the two arrays does the same job without that overhead, so I add AssertFile, which takes the expected bytes and the path.

Hashing both sides would be another way, but it reads every byte as well and then can only say that something differs. SequenceEqual keeps an enumerator call per byte and gives no position. The loop stops at the first difference, which is precisely what someone debugging a bad deployment wants, so the failure text carries the path, the offset and both lengths.

Strictness must not slip here, and the length is the likely trap. The loop runs only to the shorter length, so the assertion requires the position to equal both lengths. With 1, 2, 3 on disk and 1, 9, 3 expected, it stops at byte 1 and fails. With only 1, 2 expected, it reaches 2, which is not the file's length of 3, and fails at byte 2. With 1, 2, 3, 4 expected it fails at byte 3. The present assertion rejects all three as well, so only the wording of the failure changes.

The update test takes the same helper for its single restored file. It gains less there, but two ways of stating that a file equals its payload entry would invite the slow one back. In both places the expected side remains the bytes from Installer.Payload(), so what is being claimed about the deployment is unchanged.

Since the walk and the comparison now hold real logic, I want them pinned directly. One case builds a small nested tree of panels and labels and expects left, inner, leaf, after, right, which fails if siblings come out reversed or a subtree is deferred. Another checks an equal file, a changed byte, and lengths that differ in either direction, including the reported offset. I leave out any timing assertion, because it would depend on the machine and would make the suite flaky for no gain.

@@ -134,7 +134,7 @@
                 Assert.StartsWith("安装完成", Status(window));
                 // Every payload entry must be byte-for-byte equal to the file deployed under its
                 // relative name.
-                foreach (KeyValuePair<string, byte[]> file in Installer.Payload()) Assert.Equal(file.Value, File.ReadAllBytes(Path.Combine(target, file.Key)));
+                foreach (KeyValuePair<string, byte[]> file in Installer.Payload()) AssertFile(file.Value, Path.Combine(target, file.Key));
                 // The receipt lists exactly Installer.Files; sorting both sides makes the
                 // comparison independent of order.
                 Assert.Equal(Installer.Files.OrderBy(n => n), File.ReadAllLines(Path.Combine(target, "installed-files.txt")).OrderBy(n => n));
@@ -155,7 +155,7 @@
                 // backed up before it is overwritten.
                 Click(window, "安装或更新插件");
                 Assert.StartsWith("安装完成", Status(window));
-                Assert.Equal(Installer.Payload()[name], File.ReadAllBytes(Path.Combine(target, name)));
+                AssertFile(Installer.Payload()[name], Path.Combine(target, name));
                 // Backups go under root\data because of XDG_DATA_HOME. Single requires exactly one
                 // backup folder after both runs.
                 string backup = Directory.GetDirectories(Path.Combine(root, "data", "CdrSpotOutline", "InstallBackups")).Single();
@@ -227,10 +227,15 @@
                 // already be enabled again while it waits.
                 Click(window, "安装或更新插件");
                 Assert.StartsWith("保存图稿并退出 CorelDRAW v24 · 64 位 后会自动安装。", Status(window));
+                // Looked up once: the wait below reads this box on every poll and need not search
+                // the window each time.
+                RichTextBox status = Find<RichTextBox>(window);
                 host.Kill();
                 // Ending the host lets the held install finish on its own; this waits up to 60
                 // seconds for that.
-                Pump(() => Status(window).StartsWith("安装完成"));
+                Pump(() => status.Text.StartsWith("安装完成"));
+                // Searched for afresh, so the result is what the window itself shows.
+                Assert.StartsWith("安装完成", Status(window));
             }
         }
 
@@ -359,6 +364,35 @@
             Assert.False(Directory.Exists(Path.Combine(target, "Ocr")));
         }
 
+        [Fact]
+        public void ControlWalkListsEachControlBeforeItsDescendantsInSiblingOrder()
+        {
+            using (var top = new Panel { Name = "top" })
+            {
+                var inner = new Panel { Name = "inner" };
+                inner.Controls.Add(new Label { Name = "leaf" });
+                var left = new Panel { Name = "left" };
+                left.Controls.Add(inner);
+                left.Controls.Add(new Label { Name = "after" });
+                top.Controls.Add(left);
+                top.Controls.Add(new Label { Name = "right" });
+                // The starting control itself is not part of the walk.
+                Assert.Equal(new[] { "left", "inner", "leaf", "after", "right" }, All(top).Select(c => c.Name));
+            }
+        }
+
+        [Fact]
+        public void FileComparisonReportsTheFirstDifferenceAndALengthMismatch()
+        {
+            string path = Path.Combine(root, "compared.bin");
+            File.WriteAllBytes(path, new byte[] { 1, 2, 3 });
+            AssertFile(new byte[] { 1, 2, 3 }, path);
+            // A changed byte, then a file longer and a file shorter than expected.
+            Assert.Contains("at byte 1 ", Assert.ThrowsAny<Exception>(() => AssertFile(new byte[] { 1, 9, 3 }, path)).Message);
+            Assert.Contains("at byte 2 ", Assert.ThrowsAny<Exception>(() => AssertFile(new byte[] { 1, 2 }, path)).Message);
+            Assert.Contains("at byte 3 ", Assert.ThrowsAny<Exception>(() => AssertFile(new byte[] { 1, 2, 3, 4 }, path)).Message);
+        }
+
         static string Repository
         {
             // Walks parent folders from TestDir until one contains 001_CdrSpotOutlineSetup. If
@@ -372,9 +406,28 @@
         }
 
         /// <summary>
-        /// Depth-first walk: each control comes before its own descendants, to any depth.
-        /// </summary>
-        static IEnumerable<Control> All(Control parent) { return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c))); }
+        /// Depth-first walk: each control comes before its own descendants, to any depth. One
+        /// iterator with its own stack serves the whole tree, instead of one per control.
+        /// </summary>
+        static IEnumerable<Control> All(Control parent)
+        {
+            var pending = new Stack<Control>();
+            PushChildren(pending, parent);
+            while (pending.Count > 0)
+            {
+                Control next = pending.Pop();
+                yield return next;
+                PushChildren(pending, next);
+            }
+        }
+
+        /// <summary>
+        /// Pushes in reverse, so the first child is popped first and siblings keep their order.
+        /// </summary>
+        static void PushChildren(Stack<Control> pending, Control parent)
+        {
+            for (int i = parent.Controls.Count - 1; i >= 0; i--) pending.Push(parent.Controls[i]);
+        }
 
         /// <summary>
         /// Single throws on zero or several matches, so each lookup depends on the window holding
@@ -386,13 +439,35 @@
 
         /// <summary>
         /// Polls every 10 ms while pumping the message loop, so timers, posted callbacks and window
-        /// updates keep running. The final assert fails instead of hanging after 60 seconds.
+        /// updates keep running. The condition is evaluated once per round and not again after it
+        /// holds. The final assert fails instead of hanging after 60 seconds.
         /// </summary>
         static void Pump(Func<bool> done)
         {
             var clock = Stopwatch.StartNew();
-            while (!done() && clock.Elapsed < TimeSpan.FromSeconds(60)) { Application.DoEvents(); Thread.Sleep(10); }
-            Assert.True(done());
+            bool finished = done();
+            while (!finished && clock.Elapsed < TimeSpan.FromSeconds(60))
+            {
+                Application.DoEvents();
+                finished = done();
+                // No sleep when the messages just pumped have ended the wait.
+                if (!finished) Thread.Sleep(10);
+            }
+            Assert.True(finished);
+        }
+
+        /// <summary>
+        /// Byte-for-byte comparison of a file with its expected content, in a plain loop because
+        /// payload files can be large. A failure names the file and the first differing offset.
+        /// </summary>
+        static void AssertFile(byte[] expected, string path)
+        {
+            byte[] actual = File.ReadAllBytes(path);
+            int common = Math.Min(expected.Length, actual.Length);
+            int at = 0;
+            while (at < common && expected[at] == actual[at]) at++;
+            // Reaching the end of both arrays means equal content and equal length.
+            Assert.True(at == expected.Length && at == actual.Length, path + " differs at byte " + at + " (expected " + expected.Length + " bytes, found " + actual.Length + ")");
         }
 
         /// <summary>The setup window on screen (buttons only click while visible), aimed at the stand-in, with WebView2 present.</summary>
